Connection patterns whose unused indoor slots are blank rather than 0 are misread today: the slot count for an outdoor model comes out too high, and looking up the combination number finds nothing. Treat a blank slot as unused in both lookups, so such patterns give the right results.

Both methods read M_Connectin_Pattern, where an indoor slot that is not used is expected to hold 0. get_ML_Connectin_Nos takes the last sorted row and counts each of the six slots whose text is not "0". A null cell turns into empty text, which is also not "0", so it counts as occupied. get_ML_CombinationNo has the same gap in SQL form: it demands equality for all six columns, and a null column never equals 0, so a pattern with blank slots cannot match. Whether the shipped tables hold such rows still has to be checked, but the code gives wrong answers as soon as one does.

Take an outdoor model whose only pattern has 25 in R1 and R2 and blanks in R3 to R6. The count is 6 today and becomes 2. Asking for the combination with codes 25, 25, 0, 0, 0, 0 loads no row today and returns 0; with the new condition the row matches and its CombinationNo comes back. If the four slots hold 0 instead, both methods answer as they do now.

Skipping nulls in the count alone is not enough, because the count depends on which row sorts last. As far as I know Access sorts nulls before 0, so a three-slot row with blanks at the end could land ahead of a one-slot row padded with zeros, and the smaller row would be counted. I therefore sort on the value with null replaced by 0. Taking the largest count over all rows would avoid the sort, but it could change the answer for patterns with gaps, so I keep the last-row rule. For the lookup I accept null only where the requested code is 0; a non-zero code still needs an exact match, so a blank slot never passes for a real indoor unit.

The array still has to carry six entries, since the loop reads all six and a shorter one throws into the same catch. If one model stores the same pattern twice, once with zeros and once with blanks, both rows now match and the first one loaded wins; that is duplicate data and I leave it alone. A test should pin the count and the combination number for an all-zero padding, an all-blank padding and a model mixing the two, plus a request with a non-zero code against a blank slot, which must still return 0. FormMain has methods with the same names, and whether they share the weakness is a separate check.

@@ -882,8 +882,8 @@
             {
                 // Counts the occupied indoor slots. Rows are sorted ascending by R6 first, then R5
                 // down to R2, so with non-negative codes a row with later slots filled sorts after
-                // rows where those slots are 0.
-                qry = "SELECT * FROM M_Connectin_Pattern Where OutDR_Model = {0} Order By INDR_ModelCD_R6, INDR_ModelCD_R5, INDR_ModelCD_R4, INDR_ModelCD_R3, INDR_ModelCD_R2";
+                // rows where those slots are 0. A null slot is sorted as 0.
+                qry = "SELECT * FROM M_Connectin_Pattern Where OutDR_Model = {0} Order By IIf(INDR_ModelCD_R6 Is Null, 0, INDR_ModelCD_R6), IIf(INDR_ModelCD_R5 Is Null, 0, INDR_ModelCD_R5), IIf(INDR_ModelCD_R4 Is Null, 0, INDR_ModelCD_R4), IIf(INDR_ModelCD_R3 Is Null, 0, INDR_ModelCD_R3), IIf(INDR_ModelCD_R2 Is Null, 0, INDR_ModelCD_R2)";
                 qry = string.Format(qry, ps_OutDR_Model);
                 int i = this.executeSelectQuery(qry, ref dt);
                 if (i > 0)
@@ -893,9 +893,9 @@
                         string k = ("INDR_ModelCD_R" + (j + 1).ToString());
                         // i serves both as the row count and, minus one, as the index of the last
                         // sorted row. Each of R1 to R6 whose text is not "0" counts. Example: a
-                        // last row with R1 25, R2 25 and R3 to R6 at 0 gives 2. A null cell gives
-                        // empty text and is counted.
-                        if (dt.Rows[i - 1][k].ToString() != "0")
+                        // last row with R1 25, R2 25 and R3 to R6 at 0 gives 2. A null cell is an
+                        // unused slot, like 0, and is not counted.
+                        if (!dt.Rows[i - 1].IsNull(k) && dt.Rows[i - 1][k].ToString() != "0")
                         {
                             pi_Return++;
                         }
@@ -920,11 +920,16 @@
             string qry = "";
             try
             {
-                // All six slot codes must match exactly, so pd_INDR_ModelCD needs at least six
-                // entries. Fewer entries throw, are reported, and 0 is returned, the same as when
-                // no row matches.
-                qry = "SELECT CombinationNo FROM M_Connectin_Pattern Where OutDR_Model = {0} And INDR_ModelCD_R1 = {1} And INDR_ModelCD_R2 = {2} And INDR_ModelCD_R3 = {3} And INDR_ModelCD_R4 = {4} And INDR_ModelCD_R5 = {5} And INDR_ModelCD_R6 = {6}";
-                qry = string.Format(qry, ps_OutDR_Model, pd_INDR_ModelCD[0], pd_INDR_ModelCD[1], pd_INDR_ModelCD[2], pd_INDR_ModelCD[3], pd_INDR_ModelCD[4], pd_INDR_ModelCD[5]);
+                // All six slot codes must match, so pd_INDR_ModelCD needs at least six entries.
+                // Fewer entries throw, are reported, and 0 is returned, the same as when no row
+                // matches. A code of 0 (unused slot) also matches a null column.
+                qry = "SELECT CombinationNo FROM M_Connectin_Pattern Where OutDR_Model = {0}";
+                qry = string.Format(qry, ps_OutDR_Model);
+                for (int j = 0; j < 6; j++)
+                {
+                    string cond = (pd_INDR_ModelCD[j] == 0) ? " And ({0} = {1} Or {0} Is Null)" : " And {0} = {1}";
+                    qry += string.Format(cond, "INDR_ModelCD_R" + (j + 1).ToString(), pd_INDR_ModelCD[j]);
+                }
                 if (this.executeSelectQuery(qry, ref dt) > 0)
                 {
                     pi_Return = ClsSTC_GLB.STC_GLB.Cnvrt_int(0, dt.Rows[0]["CombinationNo"].ToString());
